The novena list loads exactly once, when the view model is built. If the API call fails, the list stays empty for good and the user cannot retry without leaving and reopening the page. There is also no safe way to reload. Running the load again would append a second copy of every novena, and it would open the first detail again even if the page had already opened it.

I want a reload command the page can bind to. A reload should replace the list rather than add to it. A failed fetch should leave what is already shown. The first novena's detail should open only once.

Today the constructor discards the task from `LoadNovenaAsync`, and that method is the only path that fills `NovenaList`. It creates a `NuevoRalrarixApi`, awaits `api.Novena()`, and copies each result into a `NovenaModelNovena`. It then posts each copy to the main thread with `MainThread.BeginInvokeOnMainThread`, where the saved settings are applied and the item is added. If the list has anything in it afterwards, the method sets `DetalleMostrado` and navigates to the first item's detail. Nothing catches an exception from `api.Novena()`. When it throws, the discarded task simply faults, the collection stays empty, and nothing in the view model can start the load again.

The `CommunityToolkit.Mvvm.Input` namespace is already imported, so the natural way to offer a reload is an `IAsyncRelayCommand` built from an `AsyncRelayCommand`. A `RefreshView` or a button on the page can bind to it. A command is better than a public method, and better than letting the page call the constructor again, because it needs no property-change plumbing from the `NotifyPropertyChanged` base. It also keeps `NovenaList` as the single instance the CollectionView is bound to. With default options the toolkit command reports that it cannot execute while it is running. I therefore start the initial load through the same command with `ExecuteAsync(null)` instead of calling the method directly. A bound control that honours `CanExecute` then cannot fire a reload on top of the first load. The constructor still discards the task, so it still returns before any data arrives.

Error handling goes into a small wrapper, `RecargarAsync`, which awaits `LoadNovenaAsync` inside a try with an empty catch. This matches the file's existing `catch { }` around the settings call and keeps a try block out of the body of `LoadNovenaAsync`. Today a fault is unobserved and lost. With the wrapper it is swallowed the same way, but the command finishes normally and can be run again.

Duplication is the next problem. If the load simply ran a second time, the foreach would add every novena again, so three novenas would become six. I clear the collection on the main thread right after `api.Novena()` returns and before the loop. Because the clear comes after the fetch, an exception from the API call leaves the current list untouched. A successful answer then replaces the list, even if the answer is empty. That seems right, because the list should show what the server last said. I considered building a separate list and swapping it in at the end, but that would mean moving the whole main-thread block into new code. Clearing in place keeps the settings call and its comment exactly where they are.

The per-item `BeginInvokeOnMainThread` also has a timing weakness. If the continuation after the await ever runs off the main thread, those calls only queue the adds. The `NovenaList.Count > 0` check straight after the loop could then still read 0, and the first detail would never be opened from here. I switch to `await MainThread.InvokeOnMainThreadAsync` with the same lambda body. Each add is then finished before the loop moves on, and the count check sees every item. Items still appear one at a time, and the settings call still runs before each `Add`, so the FontSize comment stays true.

Navigation needs one more condition. The view model currently sets `DetalleMostrado` and navigates without reading the flag first. The page checks `!viewModel.DetalleMostrado` before opening the detail itself and then sets the flag. Without a guard on our side, a reload would open the first novena again every time it succeeded. The condition becomes `NovenaList.Count > 0 && !DetalleMostrado`. This also stops the view model from opening the detail a second time if the page got there first. With an empty result nothing opens and the flag stays false, as the existing comment says. I extend that comment to cover the new case.

Two examples. Suppose the API returns three novenas on the first load and three again when the user reloads. There is no reload today. Under the new code the collection goes from 3 items to 0 and back to 3, and the second pass does not navigate because `DetalleMostrado` is already true. Now suppose the first call throws. Today the list stays at 0 with no way back. Under the new code the list is also 0, but running `RecargarCommand` later calls the API again. If that call returns two items, the list fills and the first detail opens once.

Callers keep working. `NovenaList` is still a getter-only `ObservableCollection`. `DetalleMostrado` keeps its name and setter, and the page's binding and its own first-detail check are unaffected. The test that casts the shell content to `NovenaViewModel` and reads the list still gets the populated collection. The header comment and the `NovenaList` summary both describe append-only behaviour, so I rewrite them to say a load replaces the contents.

A test should pin down several things. Running `RecargarCommand` after the initial load leaves `NovenaList.Count` equal to the number of novenas returned, not double it. The detail navigation happens only once across the constructor load and a reload. A fault from the API leaves an already-populated list unchanged. After the initial load completes, `DetalleMostrado` is true whenever the list is non-empty.

@@ -1,7 +1,8 @@
 /*
- * Loads novenas from the API when constructed, copies each into a NovenaModelNovena, and appends
- * it to NovenaList on the main thread for the bound CollectionView. It then sets DetalleMostrado
- * and opens the detail for the first item, which the page checks before opening it itself.
+ * Loads novenas from the API when constructed, and again through RecargarCommand, copies each into
+ * a NovenaModelNovena, and replaces the contents of NovenaList on the main thread for the bound
+ * CollectionView. A failed fetch keeps the current list. Unless the page has already done so, it
+ * then sets DetalleMostrado and opens the detail for the first item, only once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,9 +16,16 @@
     public class NovenaViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Getter-only, so the page binds to one collection instance that only grows.
+        /// Getter-only, so the page binds to one collection instance. Each successful load
+        /// clears it and fills it again, so reloading never duplicates novenas.
         /// </summary>
         public ObservableCollection<NovenaModelNovena> NovenaList { get; } = [];
+
+        /// <summary>
+        /// Fetches the novenas again. It reports itself as not executable while a load,
+        /// including the one started by the constructor, is still running.
+        /// </summary>
+        public IAsyncRelayCommand RecargarCommand { get; }
 
         /// <summary>
         /// Set once the first novena's detail has been opened, by this view model or by its page.
@@ -26,8 +34,23 @@
 
         public NovenaViewModel()
         {
-            // The discarded task lets the constructor return before any data arrives.
-            _ = LoadNovenaAsync();
+            RecargarCommand = new AsyncRelayCommand(RecargarAsync);
+
+            // The discarded task lets the constructor return before any data arrives. Starting it
+            // through the command marks the command as running, so a reload cannot overlap it.
+            _ = RecargarCommand.ExecuteAsync(null);
+        }
+
+        private async Task RecargarAsync()
+        {
+            try
+            {
+                await LoadNovenaAsync();
+            }
+            catch
+            {
+                // An error from the API call leaves NovenaList as it was; the command can be run again.
+            }
         }
 
         private async Task LoadNovenaAsync()
@@ -35,6 +58,9 @@
             using var api = new NuevoRalrarixApi();
             api.Init(null);
             var tipoNecesidades = await api.Novena();
+
+            // Only a successful fetch replaces what is shown.
+            await MainThread.InvokeOnMainThreadAsync(() => NovenaList.Clear());
 
             foreach (var item in tipoNecesidades)
             {
@@ -55,7 +81,8 @@
                 };
 
                 // Safe settings access and UI notifications in main thread
-                MainThread.BeginInvokeOnMainThread(() =>
+                // Awaited, so the count check below sees every item.
+                await MainThread.InvokeOnMainThreadAsync(() =>
                 {
                     try
                     {
@@ -70,8 +97,9 @@
                 });
             }
 
-            // With no items, nothing is opened and DetalleMostrado stays false.
-            if (NovenaList.Count > 0)
+            // With no items, nothing is opened and DetalleMostrado stays false. Once the detail has
+            // been opened, by this view model or the page, a reload does not open it again.
+            if (NovenaList.Count > 0 && !DetalleMostrado)
             {
                 DetalleMostrado = true;
                 await NavigationHelper.NavigateToNovenaDetail(
